Setting an express receive password for a user who already has one throws away that user's whole record and starts a new one, so its item ID, number, remark and stop mark are lost just because the password changed. Setting a password again should change only the password and leave everything else on the record alone, including a stop mark. If a user name has several records, one should remain, preferably an active one. Editing a record must also not move it onto a user name that another record holds; that should fail with a clear error. Records without a user name, and records already sharing a name, must stay editable.

AddNew is the method that sets a password for a user name, and it does so by replacement. Inside one transaction it deletes every row with that HUserName and then inserts a fresh one. The insert names only HUserName and HExpressPsd, so every other column falls back to whatever the table defines as its default. For a user who never had a password that is fine. For a user who already has one, it turns a password change into the loss of the record.

The loss matters because the row is more than a name and a password. ModifyByID works on a row by item ID and renumbers it, so the number and the ID are things someone maintains. After a second AddNew the old ID points at nothing, and anything entered through ModifyByID is gone. Nothing signals this: the method commits and returns true.

Take a row with ID 12, user name li01, number 01.03, a remark, and password 1111. Calling AddNew with li01 and 2222 today deletes row 12 and inserts a row holding li01 and 2222, with the number and remark at their defaults. With the new statements row 12 stays, its password becomes 2222, and the number and remark are not mentioned in the update at all, so they keep their values.

The delete does have one useful effect: after a commit there is exactly one row for the name. I want to keep that promise, so I cannot simply swap the delete for an update. If two rows exist for li01, an update alone would leave both. The save therefore has three steps: drop surplus rows, update the one that remains, and insert only when there is none.

When there are surplus rows I have to choose which survives. I order by HStopflag and then HItemID, so an active row is preferred over a stopped one and the oldest wins among equals. With row 12 stopped and row 15 active for the same name, row 15 is kept and row 12 is deleted. Taking the lowest ID alone would keep the stopped row and discard the one in use, which is the worse outcome for the user.

I considered reading the existing row first with RunProcReturn and branching in C#. That puts a gap between the lookup and the write, in which the row could vanish and the update would touch nothing while the method still returned true. It would also raise the question of whether the read joins the open transaction. Expressing the decision in SQL avoids both: the insert selects its two values only where no row for the name exists. For a new user the delete and the update touch no rows and the insert adds one, which is the result a new user gets now. A delete that matches nothing already happens today for every new user, so statements with no affected rows are nothing new here.

The update writes HUserName as well as HExpressPsd. That looks redundant, but the database may compare names without regard to case or trailing spaces, in which case a stored LI01 matches li01. Today the new row carries the spelling that was just passed in, and writing the name keeps that result.

The stop mark is a deliberate difference that callers can notice. At present a re-save produces a row with the default stop flag, so setting a password probably reactivates a stopped user as a side effect. Once the row is kept, a stopped row stays stopped when it is the only one for the name. I think that is right, since stopping a record is a separate decision from changing its password, and the wanted behaviour says so explicitly.

ModifyByID is the other way to end up with two records for a name, because it starts its transaction without asking whether the user name is held elsewhere. If row 20 belongs to wang and is edited to li01 while row 12 holds li01, both rows carry li01 today. With AddNew now choosing a survivor, the next password save would delete one of them, so such a rename has to be stopped where it happens. Under the new check the edit of row 20 throws and neither row changes.

I throw an exception rather than return false because this method already reports failure by rethrowing from its catch block, and a caller probably does not expect a quiet false. The message names the user name so the person at the screen can see what clashes. The check sits ahead of the try block on purpose: inside it, the catch would call RollBack for a transaction that was never begun, and that could hide the real message behind a different error.

Two cases must not be refused. A blank user name is not a claim on anything, since base-data rows may have no user at all, so a null or whitespace name passes the check without a query. Second, tables may already contain two rows for one name. If the check only asked whether another row holds the name, nobody could correct a remark on either of them. The query therefore also requires that the edited row does not already hold the name, so with rows 12 and 15 both at li01, editing row 15 without changing its name still works.

A blank name passed to AddNew is treated like any other name, as it is now: rows with an empty HUserName collapse to one. I leave that alone because it is the existing rule of one row per name, though the surviving row now keeps its contents. Two sessions saving the same brand-new name at the same moment could still each insert a row, and two simultaneous renames could both pass the check. Only a constraint in the database would close that fully; here the next save for the name folds the duplicates together.

The name comparison now appears in several statements, so I put it in one small helper that goes through SqlText, and give the surplus delete, the password save and the name check a private method each. AddNew then reads as two steps inside its transaction, and a failure in any statement still rolls everything back. The file header says AddNew replaces any row with a new one, which stops being true, so it needs rewording, along with the summaries of both write methods.

Tests should pin a first save creating one row, and a second save changing the password while ID, number, remark and stop flag stay put. A name with a stopped row 12 and an active row 15 should end with only row 15, carrying the new password. For ModifyByID they should cover the refused rename with both rows untouched, an ordinary edit that keeps its own name, an edit of a row that already shares its name, and a row with a blank name. A user name containing a single quote is worth running through both methods, since the name now sits inside subqueries too.

@@ -1,10 +1,11 @@
 /*
  * Maintains per-user express receive passwords in the OF_ReceiveExpressPassWord table. The control
  * class builds SQL from the fields of its public oModel, escaping text values through SqlText.
- * AddNew replaces any row for a user name with a single new row. ModifyByID updates a row by item
- * ID, renumbers through a stored procedure, and clears the end flag on the parent, all in one
- * transaction. HavParentCode looks up another active row by number and writes its ID back into
- * oModel.
+ * AddNew sets the password on the row a user name already has, dropping surplus rows for that name,
+ * and inserts a row only when the name has none. ModifyByID refuses to move a row onto a user name
+ * that another row holds; otherwise it updates the row by item ID, renumbers through a stored
+ * procedure, and clears the end flag on the parent, all in one transaction. HavParentCode looks up
+ * another active row by number and writes its ID back into oModel.
  */
 #region 命名空间
 
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// This class is the base-data control for the password table; callers fill oModel, and
-    /// HOldNumber when modifying, before calling the write methods.
+    /// HOldNumber when modifying, before calling the write methods. A user name is meant to have one
+    /// lasting row, whose item ID survives a change of password.
     /// </summary>
     public class ClsOF_ReceiveExpressPassWord_Ctl : ClsGy_Base_Ctl
     {
@@ -72,25 +74,81 @@
         }
 
         /// <summary>
+        /// 用户名查询条件
+        /// </summary>
+        private static string UserNameIs(string sUserName)
+        {
+            return "HUserName='" + SqlText(sUserName) + "'";
+        }
+
+        /// <summary>
+        /// 删除同一用户名的多余记录,只保留一条
+        /// </summary>
+        private void DeleteSurplusRows(string sUserName)
+        {
+            // The row to keep is an active one (HStopflag=0) if there is any, and the one with the
+            // lowest item ID among equals. A name with one row or none loses nothing here.
+            oCn.RunProc("delete " + MvarItemKey + " where " + UserNameIs(sUserName)
+                    + " and HItemID<>(Select top 1 HItemID from " + MvarItemKey
+                    + " where " + UserNameIs(sUserName) + " order by HStopflag,HItemID)"
+                    , ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// 保存用户的收件密码:有记录则更新,无记录则新增
+        /// </summary>
+        private void SavePassWord(string sUserName, string sPassWord)
+        {
+            // The name is written together with the password, so the row carries the spelling that
+            // was passed in even when the database compares names loosely.
+            oCn.RunProc("Update " + MvarItemKey + " set "
+                    + " HUserName='" + SqlText(sUserName)
+                    + "',HExpressPsd='" + SqlText(sPassWord)
+                    + "' where " + UserNameIs(sUserName)
+                    , ref ClsPub.sExeReturnInfo);
+            // Only a name without a row gets a new one. Its other columns get whatever defaults
+            // the table defines.
+            oCn.RunProc("Insert into " + MvarItemKey
+                    + "  (HUserName,HExpressPsd)  Select '"
+                    + SqlText(sUserName) + "','" + SqlText(sPassWord) + "'"
+                    + " where not exists (Select 1 from " + MvarItemKey
+                    + " where " + UserNameIs(sUserName) + ")"
+                    , ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// 判断修改后的用户名是否已被其他记录占用
+        /// </summary>
+        private bool IsUserNameTaken(string sUserName, Int64 sItemID)
+        {
+            // Rows without a user name do not compete with each other.
+            if (sUserName == null || sUserName.Trim() == "") return false;
+            // A row that already holds the name may keep it, so rows that share a name from
+            // earlier can still be edited.
+            DataSet DsTemp = oCn.RunProcReturn("Select HItemID from " + MvarItemKey
+                    + " where " + UserNameIs(sUserName) + " and HItemID<>" + sItemID
+                    + " and not exists (Select 1 from " + MvarItemKey
+                    + " where HItemID=" + sItemID + " and " + UserNameIs(sUserName) + ")"
+                    , MvarItemKey, ref ClsPub.sExeReturnInfo);
+            return DsTemp.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 增加(必须重写)
+        /// 用户名已有记录时只更新密码,保留原记录的内码、代码、备注、停用标志等其他内容
         /// </summary>
         /// <returns></returns>
         public override bool AddNew()
         {
             try
             {
-                // The delete and the insert share one transaction, so a failed insert also undoes
-                // the delete.
+                // All statements share one transaction, so a failed save also brings back the
+                // surplus rows.
                 oCn.BeginTran();
-                // Every existing row with this user name is removed first, which leaves exactly
-                // one row for the name after a commit.
-                oCn.RunProc("delete " + MvarItemKey + " where HUserName='" + SqlText(oModel.HUserName) + "'", ref ClsPub.sExeReturnInfo);
-                // Only the user name and the password are inserted; the other columns get whatever
-                // defaults the table defines.
-                oCn.RunProc("Insert into " + MvarItemKey
-                        + "  (HUserName,HExpressPsd)  Values('"
-                        + SqlText(oModel.HUserName) + "','" + SqlText(oModel.HExpressPsd) + "')"
-                        , ref ClsPub.sExeReturnInfo);
+                // At most one row is left for the name, and the save then updates that row or
+                // inserts the first one.
+                DeleteSurplusRows(oModel.HUserName);
+                SavePassWord(oModel.HUserName, oModel.HExpressPsd);
 
 
                 // The method reaches true only after the commit; any failure goes to the catch
@@ -110,10 +168,18 @@
 
         /// <summary>
         /// 修改(必须重写)
+        /// 用户名改为其他记录已使用的用户名时抛出异常,不做任何修改
         /// </summary>
         /// <returns></returns>
         public override bool ModifyByID(Int64 sItemID)
         {
+            // This check runs before the try block, because no transaction is open yet and the
+            // catch block would roll one back.
+            if (IsUserNameTaken(oModel.HUserName, sItemID))
+            {
+                throw new Exception("用户名[" + oModel.HUserName + "]已有收件密码记录,不能重复!");
+            }
+
             try
             {
                 oCn.BeginTran();
